The copy test is named for minimizing only when there is a code, but it never checks the "only". By the time it clicks the copy button with an empty text box the window is already minimized, so a click that wrongly minimized would pass unnoticed. The tests also never type text after the window has been resized, and they never check the text box width beyond the minimum size. The copy test should prove that an empty click leaves the window alone, and the suite should cover codes typed into a resized window.

The copy test clicks btnQR with "copy" in the text box. It decodes the PNG on the clipboard, then pumps messages in a loop of up to 50 steps of 100 ms until form.WindowState is Minimized. It then raises the picture box's DoubleClick and checks the clipboard again. Last, it clears the text, clicks btnQR again, and asserts that ClipboardPng() is null. Throughout that last step the window is still minimized from the first click. Nothing in the test restores it, so an empty click that minimized the window anyway would leave the state unchanged and the test would pass. The "OnlyWhenThereIsACode" half of the test name is asserted for the clipboard but not for the window.

The fix is to restore the window before the empty click. I set form.WindowState to Normal, click, then give the window a moment to minimize if it is going to, and assert that it is still Normal. The minimize in the first half is only observed after message pumping, which is why the existing loop exists, so checking right after PerformClick would prove nothing. The negative check needs the same pumping, with a fixed time to wait.

The existing loop hard-codes its stop condition and its count of 50. A second copy of that loop with the condition inverted would be fragile. I pull it into a small static helper, PumpUntil. It takes a Func<bool> and a number of tries, pumps with Application.DoEvents and Thread.Sleep(100) until the condition holds or the tries run out, and returns the condition's final value. The positive wait keeps exactly 50 tries, so its 5-second bound and the comment describing it stay true. The negative check uses 10 tries, one second, and asserts that PumpUntil returned false. Func lives in System, which is already imported, and DoEvents and Thread.Sleep are already used in the file the same way.

I considered just letting the negative check sleep for the full 5 seconds. That makes every run of the suite slower. A second is far longer than the pumped minimize in the first half needs in practice, given that the loop exits as soon as the state flips. Waiting less than the positive bound is fine here, because the negative assertion only needs enough time for a queued minimize to land.

Take the empty click as the example. Today the window is Minimized before the click, and it is Minimized after it whether or not the form reacts, so the test cannot tell the two apart. With the change the window is Normal before the click. A correct form leaves it Normal, and PumpUntil returns false after 10 steps. A form that minimized on an empty click would make PumpUntil return true, and the assertion would fail.

I also follow the Assert.False with an explicit Assert.Equal(FormWindowState.Normal, form.WindowState). That way a failure message names the state, not just "false". The clipboard assertion stays as it is, directly after the click, and the comment about plain text remains accurate.

The resize test states in a comment that the text box is 10 narrower than the form, but it only checks that at the minimum size, where the width is 320. After resizing to 500 × 450 it checks the picture but not the text box. Under the same rule the width there is 500 − 10 = 490, so I add that assertion and extend the arithmetic comment to say so. A layout that clamped the text box or anchored it wrongly would otherwise slip through at larger sizes.

Every drawing test so far types text at the window's opening size, and only the resize test redraws after a size change. Typing after a resize exercises a different path: the form has to draw at whatever size the picture box currently has, not the size it started with. I add a test that resizes to 500 × 450 first and then types "typed". It asserts that the image is 300 × 250, which follows from the 200-pixel offset the resize test documents, and that the image decodes back to "typed". It then shrinks to 200 × 200, which the form holds at 330 × 330, types "retyped", and expects a 130 × 130 image that decodes to "retyped".

I deliberately assert nothing about picture.Image before any text is typed. The existing tests only show it becoming null after text is cleared, not what it is on a fresh form. Whether a 130 × 130 code decodes is new ground, since the resize test only decodes at 300 × 250. A short string like "retyped" fits a small symbol, though, so a few pixels per module should be enough for the reader.

These changes keep every existing check and only tighten what the test names already promise. The helper is private and used only by the copy test. No control names are changed, so the lookups through Find stay as they are.

@@ -68,6 +68,21 @@
             // Null when the clipboard holds no PNG, for example after SetText("none"), which lets
             // a test assert that nothing was copied.
             return stream == null ? null : new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Pumps messages in 100 ms steps, at most the given number of times, and stops as soon as
+        /// the condition holds. Returns whether it holds at the end, so a test can either wait for
+        /// something to happen or give it time to happen and check that it did not.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return done();
         }
 
         [Fact]
@@ -183,11 +198,7 @@
             Assert.Equal("copy", Decode(ClipboardPng()));
             // Pumps messages for up to 50 × 100 ms = 5 seconds and stops as soon as the window is
             // minimized.
-            for (int i = 0; i < 50 && form.WindowState != FormWindowState.Minimized; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            PumpUntil(() => form.WindowState == FormWindowState.Minimized, 50);
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
 
             // Replacing the clipboard means the next PNG can only come from the double-click.
@@ -200,9 +211,14 @@
 
             Clipboard.SetText("none");
             text.Text = "";
+            // Restored first, so that a minimize caused by the empty click would show.
+            form.WindowState = FormWindowState.Normal;
             Find<Button>("btnQR").PerformClick();
             // With no text the button copies nothing, so the clipboard still holds plain text.
             Assert.Null(ClipboardPng());
+            // Given a second, 10 × 100 ms, to minimize, the window stays as it is.
+            Assert.False(PumpUntil(() => form.WindowState == FormWindowState.Minimized, 10));
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
         }
 
         [Fact]
@@ -240,10 +256,31 @@
             Assert.Equal(new Size(130, 130), picture.Size);
 
             form.Size = new Size(500, 450);
-            // 500 − 200 = 300 and 450 − 200 = 250.
+            // 500 − 200 = 300 and 450 − 200 = 250, and the text box is 500 − 10 = 490 wide.
             Assert.Equal(new Size(300, 250), picture.Size);
+            Assert.Equal(490, Find<TextBox>("txtQR").Width);
             Assert.Equal(picture.Size, picture.Image.Size);
             Assert.Equal("resize", Decode((Bitmap)picture.Image));
         }
+
+        [Fact]
+        public void Typing_AfterResizeDrawsCodeAtTheNewSize()
+        {
+            form.Show();
+            var text = Find<TextBox>("txtQR");
+            var picture = Find<PictureBox>("picQR");
+
+            // Resized before any text is typed, so the code drawn next comes from typing alone.
+            form.Size = new Size(500, 450);
+            text.Text = "typed";
+            Assert.Equal(new Size(300, 250), picture.Image.Size);
+            Assert.Equal("typed", Decode((Bitmap)picture.Image));
+
+            // Held at the 330 × 330 minimum, so new text is drawn at 130 × 130.
+            form.Size = new Size(200, 200);
+            text.Text = "retyped";
+            Assert.Equal(new Size(130, 130), picture.Image.Size);
+            Assert.Equal("retyped", Decode((Bitmap)picture.Image));
+        }
     }
 }
